The customer helpers only go one way: given a CustomerName they return its caption or member name. Nothing turns a caption back into a customer. That means a screen or an imported record that holds "Customer Academy B - Eastfield" or "FENSARA" cannot be resolved. Callers would need their own reflection, and they could trip over the trailing space in the Westbrook caption. We need a reverse lookup that accepts either a caption or a member name and ignores case and surrounding spaces. It should treat an unknown text the same way the existing helpers treat an undeclared value.

Today the class has three static helpers, GetEnumDescription, GetEnumBoard and GetEnumValue. Each takes an enum value, calls GetField(value.ToString()), and either reads the first DescriptionAttribute or returns the name. When the field lookup fails, each sets Captions.Customer_PID to "0" and returns its own fallback: "Testing", "T" or "Demo". Every path starts from a CustomerName. None starts from text, even though the captions are exactly what a user sees and picks. So the program can display a customer but cannot map a displayed or stored caption back to one.

The captions themselves make a naive reverse match fragile. The ALVEVEL caption is "Customer Academy C - Westbrook " with a trailing space. Text that has been trimmed or typed by a person will never equal it exactly. I do not want to change the caption, because GetEnumDescription returns it verbatim and something may already store or compare that exact string. Instead, the reverse lookup trims both sides and compares with OrdinalIgnoreCase.

I considered Enum.TryParse for the member-name half. It accepts numeric text, though. "101" would parse into (CustomerName)101, which is exactly the kind of undeclared value the enum's own comment warns about. So I walk the public static fields of CustomerName instead. That enumerates only declared members. A field matches when its trimmed caption or its name equals the trimmed input, and the result is the field's value via GetValue(null).

Reading captions must give the same answer in both directions. The caption logic in GetEnumDescription and GetEnumBoard is duplicated line for line: read the attributes, take the first Description, otherwise the name. I move that into one private helper that takes the FieldInfo and returns the first Description or fieldInfo.Name, and all three places use it. For a field found by GetField(value.ToString()), fieldInfo.Name equals value.ToString(), so the forward helpers return exactly what they return now. The fallbacks "Testing" and "T" stay on their early-return paths, untouched.

For the miss case I follow GetEnumValue: set Captions.Customer_PID to "0" and return CustomerName.Demo. A null, empty or whitespace-only input takes the same path rather than throwing. Demo is also a real member, but a caller can tell the two cases apart. Matching "Sample Academy - Northville" returns Demo and leaves Customer_PID alone. An unknown caption returns Demo and sets it to "0". That mirrors how the forward helpers signal an unknown value, so code that already watches Customer_PID keeps working.

Some examples. Under the present lines there is no way to turn "customer academy c - westbrook" into a value. Under the new lines it trims and compares case-insensitively against "Customer Academy C - Westbrook" and returns ALVEVEL (115). "fensara" matches by name and returns FENSARA (108). "101" matches neither any caption nor any name, so Customer_PID becomes "0" and Demo comes back. GetEnumDescription((CustomerName)108) still returns "Customer Academy B - Eastfield". GetEnumDescription((CustomerName)101) still returns "Testing" after setting Customer_PID to "0".

Two members share a letter in their captions: "Customer Academy G - Riverton" and "Customer Academy G - Brookfield". The full captions differ, so whole-string matching keeps them apart. A prefix or contains match would not, which is another reason to compare whole strings. The file header says there are three helpers, so I extend it to mention the reverse direction and its Demo fallback. The new method gets its own summary stating what it accepts and what it does on a miss.

Tests should pin down several cases:
- every declared member round-trips through its caption and through its name;
- the Westbrook caption resolves with and without its trailing space;
- mixed case resolves;
- numeric text like "108" and "101" is rejected with Demo and Customer_PID "0";
- null and blank input give the same result;
- the Demo caption returns Demo without touching Customer_PID;
- GetEnumDescription and GetEnumBoard still return the same captions and the same "Testing" and "T" fallbacks.

@@ -2,7 +2,8 @@
  * Defines the CustomerName enum, whose members carry explicit integer codes and a Description
  * caption. Three static helpers use reflection on an enum value to return its caption or its
  * member name. When a value matches no declared member, each helper sets Captions.Customer_PID to
- * "0" and returns its own fixed fallback text.
+ * "0" and returns its own fixed fallback text. A fourth helper goes the other way: it maps a
+ * caption or member name back to its CustomerName, falling back to Demo in the same manner.
  */
 using System;
 using System.Windows.Forms;
@@ -70,11 +71,7 @@
                 Captions.Customer_PID = "0";
                 return "Testing";
             }
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return value.ToString();
+            return GetFieldCaption(fieldInfo);
         }
 
         /// <summary>
@@ -89,11 +86,7 @@
                 Captions.Customer_PID = "0";
                 return "T";
             }
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return value.ToString();
+            return GetFieldCaption(fieldInfo);
         }
 
         /// <summary>
@@ -111,5 +104,40 @@
                 return value.ToString();
         }
 
+        /// <summary>
+        /// Returns the first Description of an enum field, or the field name if it has none.
+        /// Shared by the forward helpers and the reverse lookup so both read captions the same way.
+        /// </summary>
+        private static string GetFieldCaption(FieldInfo fieldInfo)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+                return attributes[0].Description;
+            else
+                return fieldInfo.Name;
+        }
+
+        /// <summary>
+        /// Maps a caption such as "Customer Academy B - Eastfield", or a member name such as
+        /// "FENSARA", back to its CustomerName. Matching ignores case and surrounding spaces.
+        /// Numeric text is not accepted. When nothing matches, Captions.Customer_PID is set to
+        /// "0" and Demo is returned, as GetEnumValue does for an undeclared value.
+        /// </summary>
+        public static CustomerName GetCustomerByCaption(string caption)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                string wanted = caption.Trim();
+                foreach (FieldInfo fieldInfo in typeof(CustomerName).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (string.Equals(GetFieldCaption(fieldInfo).Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(fieldInfo.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                        return (CustomerName)fieldInfo.GetValue(null);
+                }
+            }
+            Captions.Customer_PID = "0";
+            return CustomerName.Demo;
+        }
+
     }
 }
